When a thumbnail cannot be loaded, a list item shows the full image decoded at its natural size, which wastes memory on large pictures. Let whoever creates an item choose the pixel width for that fallback. Items created without a choice must behave as today.

The backup path builds its bitmap straight from the image path, so the picture is decoded at its natural dimensions. That is a lot of pixels for something standing in for a thumbnail, and a list with several missing thumbnails pays the price once per item. The constructor takes only two paths and a description, so its caller has no way to ask for less.

BitmapImage already has DecodePixelWidth for this, but it has to be set between BeginInit and EndInit, which the Uri constructor does not allow. So I build the fallback in steps and take the width as an optional last constructor argument, fallbackDecodeWidth, defaulting to 0. A fixed width in this class would be simpler, but it would change what existing items show, and the class does not know how large the list draws them. ImageListViewModel creates items with three arguments; that call still compiles and leaves the width unset.

Take a 4000 by 3000 picture whose thumbnail fails. At present it becomes a 4000 by 3000 bitmap, about 48 million bytes at four bytes per pixel. With a width of 200 it becomes 200 by 150, about 120,000 bytes, because setting only the width keeps the aspect ratio. With the argument omitted, the result is still 4000 by 3000. The width is a target and not a ceiling: a 100 pixel wide picture with a width of 200 is scaled up to 200, so the parameter's documentation says so.

Zero and negative values both mean natural size, so a meaningless width never reaches the decoder. Image is assigned only after EndInit returns, so a failed load still lands in the same catch and never leaves a half-initialised bitmap behind. A test should use an unusable thumbnail path with a real image and check PixelWidth with the argument omitted, with 200 and with a negative value, then check that Image is null when both paths are bad.

@@ -46,7 +46,12 @@
         {
         }
 
-        public ImageItemViewModel(string imagePath, string thumbnailPath, string fileInfo)
+        /// <param name="fallbackDecodeWidth">
+        /// Width in pixels to decode the full image to when it stands in for the thumbnail. Narrower
+        /// images are scaled up to it. Zero or less keeps the natural size.
+        /// </param>
+        public ImageItemViewModel(string imagePath, string thumbnailPath, string fileInfo,
+            int fallbackDecodeWidth = 0)
         {
             ImagePath = imagePath;
             ThumbnailPath = thumbnailPath;
@@ -61,7 +66,16 @@
                 // backup plan is to use the full sized image
                 try
                 {
-                    Image = new BitmapImage(new Uri(imagePath));
+                    var fullImage = new BitmapImage();
+                    fullImage.BeginInit();
+                    fullImage.UriSource = new Uri(imagePath);
+                    if (fallbackDecodeWidth > 0)
+                    {
+                        // only the width is set, so the aspect ratio is kept
+                        fullImage.DecodePixelWidth = fallbackDecodeWidth;
+                    }
+                    fullImage.EndInit();
+                    Image = fullImage;
                 }
                 catch (Exception)
                 {
